The cross join can drift away from the table it holds. Switching StrongTyped after a build has no effect on the SQL. A table that is replaced keeps its site, and the text and parameters it registered stay behind for its successor. A build that fails, or that has no table, returns false once and then true on the next call, although nothing was handed to the container.

The clause should always reflect its current table and setting, and a build should report success only when there is SQL for that table. Otherwise callers may run stale or incomplete queries.

I start from the build, because that is where the drift becomes visible. ComponentSqlBuilder only works when Changed is set, and otherwise returns true. That contract is sound as long as Changed is cleared only after a successful hand-over. At present it is cleared unconditionally at the end of the branch, and the comment there even says that the next call returns true without rebuilding. So a false answer is given once and then forgotten.

The simplest input that shows this is a join with no table and Changed set. Under the present lines the first call leaves result at false, because the table is null, and then sets Changed to false. The second call takes the else branch and returns true. Nothing has been registered with the container in either call. With the new lines Changed stays set, so the first and the second call both return false, and that continues until a table arrives and builds.

The second source of drift is the StrongTyped setter. It assigns the field and does nothing else, so a join that has already been built does not learn that its output should differ. Take a table whose text is T1, built with StrongTyped false, which gives CROSS JOIN followed by T1. If StrongTyped then becomes true, Changed is still false, the next build returns true at once, and the container keeps the prefixed text. With the new setter the join is marked changed and the next build hands over T1 alone.

The third is the exchange of one table for another in AddComponent. The present code records the old table and its schema in the event arguments, puts the new component in the field and gives it a site. It never clears the site of the outgoing table, whereas RemoveComponent does. The old table therefore still believes that it belongs to this join, even though the join no longer holds it.

The same exchange leaves sqlData untouched. That buffer holds what the current table registered, but nothing empties it when the current table becomes a different one. Suppose T1 registered its text and one parameter, and T2 takes its place and registers only text. The old parameter is still in the buffer and travels along with T2. If T2 reports success without registering at all, the text of T1 goes out under the name of T2.

Since attaching and detaching are two halves of the same operation, I want one routine that does both. ExchangeTable takes the incoming component, or null for a removal, and raises exactly one change event. AddComponent keeps its type check and its exception, and RemoveComponent keeps its test for the held table and its boolean result. The event keeps the property name TableComponent, and the old and new entries are filled only when there is an old or a new table, as today.

The order inside that routine matters. I switch the table and tableForm fields first, then reset the captured data, and only then clear the old site and create the new one. RegisterSql compares the caller with the table field, so a late registration by the outgoing table is refused once the field has moved on. If clearing a site calls back into the container, which I have not established, RemoveComponent finds that the component is no longer held and returns false.

An alternative would be to empty sqlData at the start of every build, next to the two output buffers. That looks tidy but is wrong here. When only StrongTyped changes, the table itself is unchanged, and if it follows the same Changed convention as this join it answers true without registering again. The captured text must survive for exactly that case. So I tie the reset to the lifetime of the table and to a failed table build, not to each build of the join.

I also need to know whether the buffer holds anything from the current table. Testing SqlText for null would rest on what a fresh CommandData contains, which is a detail of another class. A small boolean, tableRegistered, says it directly: RegisterSql sets it when the caller is the current table, and ResetTableData clears it together with the buffer. The reset simply creates a new CommandData, so text and parameters disappear at the same moment.

The failure of the table needs care, now that the join retries. If the table returns false and then, on the retry, returns true without registering, the join must not fall back on text from an earlier successful build. That is why a false answer from the table resets the captured data. On the retry tableRegistered is still false, so the join returns false again. If the table does register on the retry, the flag is set, the clause is built and Changed is cleared.

For StrongTyped I raise the change through SetChanged with event arguments, the same route that a table exchange uses, instead of only setting Changed. Whoever listens for table changes then probably learns of this one too, which matters if the container keeps its own changed state. The setter does nothing when the value is the same, so repeated assignment causes no events and no rebuilds. The property itself keeps its name, type and accessibility.

Two effects on the surroundings still have to be checked. A container that assigns StrongTyped while it is building may now receive a change notice in the middle of that build, which is harmless if it clears its own state at the end. And a container that relied on the second call returning true for an empty join now gets false each time. That is the intended answer, but code that treats false as fatal should be looked at.

I do not try to withdraw text that the container received from an earlier build. Registering an empty string on failure might leave an empty fragment in the container's own text, and how it handles that is not for this class to assume. The false return value is the signal that no valid clause exists, and it now stays false for as long as that is the case, which gives the container a dependable basis for its own decision.

Tests should pin down the sequences, not single calls. Building twice without a table must give false twice. Building, switching StrongTyped and building again must change the registered text without the table registering anew. Replacing T1 by T2 must leave T1 without a site, raise one event carrying both tables, and pass on none of T1's parameters. Finally, a table that first builds well, then fails, then answers true without registering must not bring its earlier text back.

@@ -18,9 +18,14 @@
 	{
 		/// <summary>
 		/// Filled only by RegisterSql and RegisterParameter when the caller is the current table,
-		/// and read back by ComponentSqlBuilder.
+		/// and read back by ComponentSqlBuilder. Emptied by ResetTableData, so it never holds data
+		/// of a table that has been replaced or removed.
 		/// </summary>
 		private CommandData sqlData;
+		/// <summary>
+		/// True once the current table has registered the SQL text held in sqlData.
+		/// </summary>
+		private bool tableRegistered = false;
         private SqlTextCollection sqlComponents;
 		private ParameterCollection oleParam;
 		private object dataSchema = null;
@@ -48,7 +53,7 @@
 		internal bool StrongTyped
 		{
 			get { return this.strongTyped; }
-			set { this.strongTyped = value; }
+			set { this.SetStrongTyped(value); }
 		}
 
 		public OleDbCrossJoin(object dataSchema, ISqlContainer container)
@@ -66,23 +71,7 @@
 			if ((component != null) && (!component.Equals(this.table)))
 			{
 				if (component is OleDbSelectTable)
-				{
-					SqlComponentChangedEventArgs args = new SqlComponentChangedEventArgs(this);
-					args.PropertyName = "TableComponent";
-					if (this.table != null)
-					{
-						args.OldChildComponent = this.table;
-						// The old schema is recorded only when a table was already attached, so
-						// the event also covers replacing one table with another.
-						args.OldValue = this.tableForm.DataSchema;
-					}
-					this.table = component;
-					component.Site = this.CreateSqlSite(component);
-					this.tableForm = component as OleDbSelectTable;
-					args.NewChildComponent = this.table;
-					args.NewValue = this.tableForm.DataSchema;
-					this.SetChanged(true, args);
-				}
+					this.ExchangeTable(component);
 				else
 					throw this.GetDataFactory().CreateSqlObjectException(
 						"Table component type mismatch. It must be [TableForm].", null);
@@ -102,16 +91,8 @@
 			// changes nothing.
 			if ((component != null) && (this.table == component))
 			{
-				SqlComponentChangedEventArgs args = new SqlComponentChangedEventArgs(this);
-				args.PropertyName = "TableComponent";
-				args.OldChildComponent = this.table;
-				args.OldValue = this.tableForm.DataSchema;
-				this.table = null;
-				this.tableForm = null;
-				if (component.Site != null)
-					component.Site = null;
-				result = true;
-				this.SetChanged(true, args);
+				this.ExchangeTable(null);
+				result = true;
 			}
 
 			return result;
@@ -124,6 +105,7 @@
 			if (this.table == component)
 			{
 				this.sqlData.SqlText = sql;
+				this.tableRegistered = true;
 				result = true;
 			}
 
@@ -152,12 +134,18 @@
 			if (this.Changed)
 			{
 				ISqlContainer container = this.GetSqlContainer();
-				// Both output buffers are rebuilt from scratch, so a rebuild never keeps stale
-				// text from an earlier table.
+				// Both output buffers are rebuilt from scratch. The data registered by the table is
+				// kept, because an unchanged table may report success without registering again.
 				this.sqlComponents.Clear();
 				this.oleParam.Clear();
 				if (this.table != null)
-					result = this.table.SqlBuilder();
+				{
+					// After a failed build the earlier data of the table is out of date as well, so
+					// a later call must not fall back on it.
+					if (!this.table.SqlBuilder())
+						this.ResetTableData();
+					result = this.tableRegistered;
+				}
 				if (result)
 				{
 					// For example, if the table registered "T1", the clause holds "CROSS JOIN"
@@ -172,9 +160,10 @@
 						container.RegisterParameter(this, this.oleParam.ToArray());
 					}
 				}
-				// Changed is cleared even when there is no table or its build returned false, so
-				// the next call returns true without rebuilding.
-				this.Changed = false;
+				// Without a table, or when its build failed, Changed stays set, so the next call
+				// tries again instead of reporting a success that never happened.
+				if (result)
+					this.Changed = false;
 			}
 			else
 				result = true;
@@ -222,6 +211,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given component in the place of the current table, or only detaches the current
+		/// table when the component is null, and raises one change event for the whole exchange.
+		/// </summary>
+		private void ExchangeTable(ISqlComponent component)
+		{
+			ISqlComponent oldTable = this.table;
+			SqlComponentChangedEventArgs args = new SqlComponentChangedEventArgs(this);
+
+			args.PropertyName = "TableComponent";
+			if (oldTable != null)
+			{
+				args.OldChildComponent = oldTable;
+				args.OldValue = this.tableForm.DataSchema;
+			}
+			// The fields change before any site does, so the outgoing table can no longer register
+			// its SQL here while its site is being cleared.
+			this.table = component;
+			this.tableForm = component as OleDbSelectTable;
+			this.ResetTableData();
+			if ((oldTable != null) && (oldTable.Site != null))
+				oldTable.Site = null;
+			if (component != null)
+			{
+				component.Site = this.CreateSqlSite(component);
+				args.NewChildComponent = component;
+				args.NewValue = this.tableForm.DataSchema;
+			}
+			this.SetChanged(true, args);
+		}
+
+		/// <summary>
+		/// Forgets the SQL text and the parameters that a table has registered.
+		/// </summary>
+		private void ResetTableData()
+		{
+			this.sqlData = new CommandData();
+			this.tableRegistered = false;
+		}
+
+		private void SetStrongTyped(bool strongTyped)
+		{
+			// The setting decides whether the clause carries the "CROSS JOIN" prefix, so a new
+			// value makes the SQL built so far out of date.
+			if (this.strongTyped != strongTyped)
+			{
+				SqlComponentChangedEventArgs args = new SqlComponentChangedEventArgs(this);
+				args.PropertyName = "StrongTyped";
+				args.OldValue = this.strongTyped;
+				args.NewValue = strongTyped;
+				this.strongTyped = strongTyped;
+				this.SetChanged(true, args);
+			}
+		}
+
 		protected virtual void InitInstance()
 		{
             this.sqlData = new CommandData();
